A message text containing a line break is written as is into the type-2 detail record, so one record comes out as two physical lines and neither has the 400 characters the layout needs. Message texts with line breaks should still produce a single line, with the words kept apart. Messages without line breaks must be written and read back as they are today.

The four message fields are plain strings with a width of 80 and left alignment padded with spaces. Nothing in those declarations looks at the content, so a carriage return or line feed inside the text counts as an ordinary character and goes to the output. The padding still brings the block to 80 characters, which hides the fault if only the record length is checked before writing. Once the text is in a file, anything that splits it on line ends sees two short lines. Messages are free text and probably come from whoever fills in the charge document, so a multi-line instruction is a realistic input.

Take "A", a line feed and "B" in Mensagem1. Today the physical line ends right after "2A", and the remaining 397 characters, starting with "B", form a second line that no longer begins with a record type. With the new behaviour the block holds "A B" followed by 77 spaces, and the record stays on one line. For "A", a carriage return plus line feed and "B", the result is the same "A B", because I treat that pair as one break. The pair therefore has to be replaced before the single characters, otherwise the text would get two spaces and lose one position of its 80.

I prefer to do this in the record rather than where the messages are filled in. RemessaBancoBradescoCob400M7 builds this record today, but the rule that a message cannot hold a line end belongs to the layout, and any other code that fills the fields would need the same care. The fields should also stay public fields with the same names and type, so assignments keep compiling and the value held in memory is untouched. A field converter fits both needs: it replaces line ends only when the text is written. I keep it nested in the record, since it serves only these four blocks, and I replace line ends only, leaving other characters alone.

Two cases need attention because a converter now sits on a string field. An unset message can reach the converter as null, so it has to return an empty string, which the padding then turns into 80 spaces. On reading, FileHelpers by default bypasses a converter for a blank field and assigns null, whereas a plain string field receives the blanks. Taking over the null handling and returning the received text unchanged keeps a blank block reading as spaces.

Tests should write a record with each kind of line break in each message field and check that the output is one line of 400 characters, with the expected text in the block. They should also cover a null message, a message ending in a line break, and an ordinary message, plus a blank block read back as 80 spaces.

@@ -17,13 +17,17 @@
         /// </summary>
         [FieldFixedLength(1)] [FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = "2";
 
-        [FieldFixedLength(80)] [FieldAlign(AlignMode.Left, ' ')] public string Mensagem1;
+        /// <summary>
+        /// The messages are free text. Line breaks in them are written as spaces, so that the
+        /// record stays on one line.
+        /// </summary>
+        [FieldFixedLength(80)] [FieldAlign(AlignMode.Left, ' ')] [FieldConverter(typeof(QuebraDeLinhaConverter))] public string Mensagem1;
 
-        [FieldFixedLength(80)] [FieldAlign(AlignMode.Left, ' ')] public string Mensagem2;
+        [FieldFixedLength(80)] [FieldAlign(AlignMode.Left, ' ')] [FieldConverter(typeof(QuebraDeLinhaConverter))] public string Mensagem2;
 
-        [FieldFixedLength(80)] [FieldAlign(AlignMode.Left, ' ')] public string Mensagem3;
+        [FieldFixedLength(80)] [FieldAlign(AlignMode.Left, ' ')] [FieldConverter(typeof(QuebraDeLinhaConverter))] public string Mensagem3;
 
-        [FieldFixedLength(80)] [FieldAlign(AlignMode.Left, ' ')] public string Mensagem4;
+        [FieldFixedLength(80)] [FieldAlign(AlignMode.Left, ' ')] [FieldConverter(typeof(QuebraDeLinhaConverter))] public string Mensagem4;
 
         /// <summary>
         /// The discount dates are held as six-character text with no date conversion, zero-padded
@@ -59,5 +63,31 @@
         /// These six characters fill positions 395 to 400.
         /// </summary>
         [FieldFixedLength(6)] [FieldAlign(AlignMode.Right, '0')] public string SequencialArquivo;
+
+        /// <summary>
+        /// Writes each line break as one space and reads the text back unchanged.
+        /// </summary>
+        internal sealed class QuebraDeLinhaConverter : ConverterBase
+        {
+            // Without this, a blank message would be read as null instead of as spaces.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                // The CR+LF pair goes first, so that it takes up a single position.
+                return from.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+        }
     }
 }
